Decoding a wind-field real-time report costs more than it needs to. The 30-value field block is pulled from the stream one int at a time, so every report makes thirty small reads. The per-unit record list also starts empty and regrows while it fills, even though the count is known before the first record is read. Reports arrive continuously, so this decode path is hot. Please make both steps cheaper. The decoded values, the bytes consumed, the end-of-stream failure and the behaviour for zero or negative counts must all stay exactly as they are.

Today `WindfieldBasicData.Read` reads `DataNum` and `Rsv` and assigns a fresh `int[WFPDATANUM]` to `Datas`. It then calls `reader.ReadInt32()` once per slot. That is thirty calls per report, and each one asks the underlying stream for four bytes on its own. On a stream where every read is a virtual call with bookkeeping, or a network stream, that overhead outweighs the copying. The block size is fixed at 30 × 4 bytes no matter what `DataNum` says, so the whole block can be fetched with a single `ReadBytes` and placed into the array at once.

I use `Buffer.BlockCopy` from the byte array into the `int[]` instead of a loop over `BitConverter.ToInt32`. The copy is one bulk move and keeps each int in the array's native layout. That only matches `ReadInt32` on a little-endian host, because `BinaryReader` always decodes little-endian. So I check `BitConverter.IsLittleEndian` and keep a fallback for big-endian hosts that builds each value from four bytes, low byte first. Both branches give the same numbers `ReadInt32` gives today. A report whose block starts with the bytes 03 00 00 00, 02 00 00 00, 64 19 00 00 decodes to 3, 2, 6500 both before and after, which is what the report test expects for the first three `Datas` entries.

One behaviour must not drift. `ReadBytes` does not throw on a short stream; it returns a shorter array. `ReadInt32` throws `EndOfStreamException`. So I check the length and throw `EndOfStreamException` myself, and a truncated block still fails the same way. The new array is still assigned to `Datas` before it is filled, as now. Callers that keep an earlier report's array keep their own copy untouched. The byte length goes into a private constant next to `WFPDATANUM`, written with `sizeof(int)`, which is a compile-time constant for built-in types in safe code. That needs `using System;` for `Buffer`, `BitConverter` and `Math`.

The second cost is in `WindFieldRealTimeReport.Read`. `InvDatas` is created with default capacity, then `InvNum` records are added, so the backing array is reallocated and copied several times as it doubles. The count is already in hand, so presizing is the obvious fix. I cannot simply pass `InvNum` as the capacity, though. A negative value would make the `List` constructor throw, where today a negative count quietly gives an empty list. A corrupt count near `int.MaxValue` would also try to reserve gigabytes up front. Today that same input fails with an end-of-stream error once the data runs out.

So I presize only when the count is positive and `reader.BaseStream.CanSeek`. I cap the capacity at the bytes left in the stream, since every record probably takes at least one byte. A damaged count can then reserve no more slots than there are bytes. `BinaryReader` does not read ahead for numeric reads, so `BaseStream.Position` should be accurate here. For non-seekable streams the capacity stays 0 and the list grows as before, which is no slower than now.

Take an example. With `InvNum` = 3 on a seekable stream holding, say, 40 bytes after the count, the capacity is min(3, 40) = 3, and three records fill the list with no regrowth. With `InvNum` = 0 or -5, the capacity is 0 and the loop does not run, giving an empty list exactly as today. With `InvNum` = 2,000,000,000 and 40 bytes left, only 40 slots are reserved, and the first short record read fails as it does now.

In the loop I also keep `InvNum` in a local count and the list in a local. The loop bound and `Add` then no longer go through property getters on every pass. `InvDatas` is still assigned before the loop, so on a mid-stream failure it holds the partial list, as it does now. The comment about `InvNum` driving the loop stays accurate. I extend the `Datas` comment to say the block is read in one call.

Tests should pin the decoded `Datas` values against a buffer written with `BinaryWriter`. They should also check that a stream cut short inside the 124-byte block still throws `EndOfStreamException`. Finally, they should confirm that `InvNum` of zero or below yields an empty `InvDatas`, and that a large bogus count over a short seekable stream throws end-of-stream rather than running out of memory.

@@ -4,6 +4,7 @@
  * then reads a count followed by that many per-unit records. Every field is read in a fixed order
  * with BinaryReader, so any change to the read sequence shifts all later fields.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaltetec.Monitoring.Utility;
@@ -20,6 +21,10 @@
         /// whatever DataNum holds.
         /// </summary>
         public const int WFPDATANUM = 30;
+        /// <summary>
+        /// Byte length of the int block that follows DataNum and Rsv; Read fetches it in one call.
+        /// </summary>
+        private const int DatasByteLength = WFPDATANUM * sizeof(int);
         private ushort dataNum;
         private ushort rsv;
         private int[] datas;
@@ -55,11 +60,26 @@
             DataNum = reader.ReadUInt16();
             Rsv = reader.ReadUInt16();
             // A new array replaces any previous one on each call. DataNum is not consulted, so its
-            // value does not change how many ints are consumed.
-            Datas = new int[WFPDATANUM];
-            for (int i = 0; i < Datas.Length; i++)
+            // value does not change how many ints are consumed. The whole block is taken from the
+            // stream in one call instead of one call per value, then laid into the array.
+            int[] values = new int[WFPDATANUM];
+            Datas = values;
+            byte[] raw = reader.ReadBytes(DatasByteLength);
+            if (raw.Length < DatasByteLength)
             {
-                Datas[i] = reader.ReadInt32();
+                throw new EndOfStreamException();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Buffer.BlockCopy(raw, 0, values, 0, DatasByteLength);
+            }
+            else
+            {
+                // The wire order is little-endian, as ReadInt32 assumes; assemble each value by hand.
+                for (int i = 0, o = 0; i < values.Length; i++, o += sizeof(int))
+                {
+                    values[i] = raw[o] | (raw[o + 1] << 8) | (raw[o + 2] << 16) | (raw[o + 3] << 24);
+                }
             }
         }
 
@@ -136,12 +156,22 @@
             // reads no records.
             InvNum = reader.ReadInt32();
 
-            InvDatas = new List<InvBasicData>();
-            for (int i = 0; i < InvNum; i++)
+            int count = InvNum;
+            int capacity = 0;
+            // Presize only when the stream can say how much is left, so a damaged count cannot
+            // reserve more slots than there are bytes to fill them.
+            if (count > 0 && reader.BaseStream.CanSeek)
+            {
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                capacity = (int)Math.Min(count, Math.Max(remaining, 0L));
+            }
+            List<InvBasicData> invs = new List<InvBasicData>(capacity);
+            InvDatas = invs;
+            for (int i = 0; i < count; i++)
             {
                 InvBasicData inv = new InvBasicData();
                 inv.Read(reader);
-                InvDatas.Add(inv);
+                invs.Add(inv);
             }
         }
     }
